When an employee clocks in or out, the form offers one entry or exit time and nothing else about the day. There is no way to see which periods are already recorded for the chosen date, which one is still open, or how much time has been worked, so a forgotten or wrong entry is easily missed.

When recording a new entry, show that date's entries with entry, exit and duration, make clear which open one is about to be closed, and give the total of the closed periods. Follow the date when it changes. Modifying an existing entry should stay as it is.

The form already has the information the employee lacks. es_entrada_o_salida queries every entry of the employee for the date, ordered by entry time, and then uses the rows for a single question: is there one without an exit time? Once that is answered, the collection is dropped. The day is read from the database and none of it reaches the screen beyond the pickers and the button text.

That matters because the decision is made on the employee's behalf. The loop stops at the first open entry and the form becomes a clock-out for it. If that entry is one forgotten in the morning, the only clue is the entry time in a picker. Nothing says whether another period follows it, or whether an earlier one was recorded badly.

Take a day with 08:00 to 14:00 closed and 15:00 still open. Under the present lines the loop passes over the first row, stops at the second, and the button reads "C. Salida". The six hours of the morning are nowhere. With the list, the first row reads 08:00, 14:00, 06:00, the second reads 15:00 and "Pendiente" in maroon, and the label underneath reads "Total trabajado: 06:00".

I fill the list from the collection that the lookup has just loaded instead of running a second query. A second query could return something different from what the decision was based on, for instance if another terminal records an entry in between. Using the same rows means the highlighted line and the button text cannot disagree, and it adds no trip to the database.

The filling has to happen after the decision, because the highlight depends on entrada and id_entrada. At present the clock-in setup is written twice, once for rows without an open entry and once for no rows at all, with the same four assignments. I fold both into one block governed by es_entradasalida. That flag starts false and only the open-entry branch sets it, so both cases still arrive at "C. Entrada", the current time of day, a hidden exit picker and entrada set to true. One call then follows, whatever the outcome.

The highlight checks entrada as well as the id. The clock-in block does not reset id_entrada, so after moving from a date with an open entry to one without, the old id is still there. Comparing only the id would lean on a stale value. With both conditions, only the row that accepting would close can turn maroon, and a second open row on the same day is listed as "Pendiente" in the ordinary colour.

I keep the result of Load in hay_apuntes and pass it along, so the collection is only enumerated when rows were loaded, which is how the present code treats it too. When there are none, the list is cleared and the label says "Sin apuntes en esta fecha". Clearing happens on every call, so rows from a previously chosen date never linger after the date changes.

Not every stored row has a sensible duration. With 09:00 to 13:30 and a second row entered as 14:30 to 13:00, a plain subtraction gives minus an hour and a half for the second and would quietly lower the total to 03:00. I show "Revisar" for that row and leave it out, so the total stays at 04:30 and the bad row is obvious. A closed row without an entry time is treated the same way, with "--:--" in its first column.

Open entries do not count towards the total. I considered adding the time up to now, but that figure would be out of date as soon as it is drawn, and it would change with the proposed exit time if the pickers are unlocked. The total of closed periods is a fact about what is recorded, and the pending row shows that more is to come.

Durations are formatted from whole hours and minutes rather than a TimeSpan format string, because an hh specifier drops full days and overlapping rows could in principle add up past 24 hours. Seconds are truncated, not rounded. A period from 08:00:40 to 12:00:20 therefore shows as 03:59 beside 08:00 and 12:00, and the total, which adds the exact spans, can be a minute above the sum of the displayed rows. I accept that for a summary.

Modifying is deliberately left out. The caller in the schedule screen builds that form with the current employee and then sets the pickers from the chosen record, and nothing there guarantees that both belong to the same person. A list could therefore show someone else's day. The new controls start invisible, the constructor reveals them and enlarges the form only when not modifying, and the filling method returns at once in that mode.

Enlarging in the constructor, right after InitializeComponent, means the window has its final size before it is placed on the screen; doing it during loading would probably leave it off centre. The extra height is taken from the two new controls, so it follows any scaling already applied to them. The list and the label dock to the bottom, and their child index of 0 puts them above the button strip. This relies on gradientPanel1 filling the form, which its matching size suggests but which should be checked by opening it.

The list could also interfere with the Ctrl+Alt+F10 unlock. Since the pickers are normally disabled, there is probably little on the form that takes the keyboard, and a list that takes focus could swallow the key if the base form does not preview keys. I set TabStop to false so it does not receive focus on opening, and route its KeyUp to the existing handler for when someone clicks on it. If the form sees the key as well, the handler runs twice, which is harmless because it only enables controls.

A test should pin down the mixed day above with its maroon row and 06:00, an empty date, a date change from an open day to a closed one leaving no highlight, and the reversed row being excluded. It should also confirm that the modifying form keeps its size and shows no list, and that entrada, id_entrada and the pickers come back with the same values as before, since the caller saves from them.

@@ -41,6 +41,13 @@
             this.fecha = _fecha;
             this.modificando = _modificando;
             InitializeComponent();
+            // The day's entries are only shown when recording; modifying keeps the small form.
+            if (!this.modificando)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.lvapuntes.Height + this.lbltotal.Height);
+                this.lvapuntes.Visible = true;
+                this.lbltotal.Visible = true;
+            }
         }
         private void btnhojacarga_Click(object sender, EventArgs e)
         {
@@ -75,7 +82,8 @@
             ErpControlHorarioLaboralCollection col = new ErpControlHorarioLaboralCollection();
             col.Query.Where(col.Query.CodEmpleado.Equal(this.empleado) & col.Query.Fecha.Equal(fecha));
             col.Query.OrderBy(col.Query.HoraEntrada.Ascending);
-            if (col.Query.Load())
+            bool hay_apuntes = col.Query.Load();
+            if (hay_apuntes)
             {
                 foreach (var item in col)
                 {
@@ -93,22 +101,64 @@
                         break;
                     }
                 }
-                if (!es_entradasalida)
-                {
-                    this.btnhojacarga.Text = "C. Entrada";
-                    this.edthoraentrada.Value = fecha + DateTime.Now.TimeOfDay;
-                    this.edthorasalida.Visible = false;
-                    this.entrada = true;
-                }
-            }
-            else
-            {
-                // No rows were loaded for that employee and date, so this is a clock-in.
+            }
+            if (!es_entradasalida)
+            {
+                // No rows, or none of them open, for that employee and date: this is a clock-in.
                 this.btnhojacarga.Text = "C. Entrada";
                 this.edthoraentrada.Value = fecha + DateTime.Now.TimeOfDay;
                 this.edthorasalida.Visible = false;
                 this.entrada = true;
             }
+            mostrar_apuntes(col, hay_apuntes);
+        }
+        /// <summary>
+        /// Lists the entries just looked up and totals the closed ones. The open entry that
+        /// accepting would close is drawn in maroon. Does nothing when modifying.
+        /// </summary>
+        void mostrar_apuntes(ErpControlHorarioLaboralCollection col, bool hay_apuntes)
+        {
+            if (this.modificando)
+                return;
+            TimeSpan total = TimeSpan.Zero;
+            this.lvapuntes.BeginUpdate();
+            this.lvapuntes.Items.Clear();
+            if (hay_apuntes)
+            {
+                foreach (var item in col)
+                {
+                    ListViewItem fila = new ListViewItem(item.HoraEntrada.HasValue ? item.HoraEntrada.Value.ToString("HH:mm") : "--:--");
+                    if (!item.HoraSalida.HasValue)
+                    {
+                        fila.SubItems.Add("Pendiente");
+                        // id_entrada may be left over from another date, so entrada is checked too.
+                        if (!this.entrada && item.Id.GetValueOrDefault() == this.id_entrada)
+                            fila.ForeColor = Color.Maroon;
+                    }
+                    else
+                    {
+                        fila.SubItems.Add(item.HoraSalida.Value.ToString("HH:mm"));
+                        if (item.HoraEntrada.HasValue && item.HoraSalida.Value >= item.HoraEntrada.Value)
+                        {
+                            TimeSpan duracion = item.HoraSalida.Value - item.HoraEntrada.Value;
+                            total += duracion;
+                            fila.SubItems.Add(formato_duracion(duracion));
+                        }
+                        else
+                        {
+                            // No entry time, or an exit before it: left out of the total.
+                            fila.SubItems.Add("Revisar");
+                        }
+                    }
+                    this.lvapuntes.Items.Add(fila);
+                }
+            }
+            this.lvapuntes.EndUpdate();
+            this.lbltotal.Text = hay_apuntes ? "Total trabajado: " + formato_duracion(total) : "Sin apuntes en esta fecha";
+        }
+        static string formato_duracion(TimeSpan duracion)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duracion.TotalHours, duracion.Minutes);
         }
         private void frmnuevohorario_KeyUp(object sender, KeyEventArgs e)
         {
@@ -158,6 +208,8 @@
             this.eRP_PRESUPUESTOBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.btnhojacarga = new System.Windows.Forms.ToolStripButton();
             this.btnCambioEstado = new System.Windows.Forms.ToolStripButton();
+            this.lvapuntes = new System.Windows.Forms.ListView();
+            this.lbltotal = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eRP_PRESUPUESTOBindingNavigator)).BeginInit();
@@ -183,6 +235,10 @@
             this.gradientPanel1.Controls.SetChildIndex(this.label3, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.edthorasalida, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.eRP_PRESUPUESTOBindingNavigator, 0);
+            this.gradientPanel1.Controls.Add(this.lbltotal);
+            this.gradientPanel1.Controls.Add(this.lvapuntes);
+            this.gradientPanel1.Controls.SetChildIndex(this.lbltotal, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lvapuntes, 0);
             // 
             // lblTitulo
             // 
@@ -305,6 +361,30 @@
             this.btnCambioEstado.Text = "Cancelar";
             this.btnCambioEstado.Click += new System.EventHandler(this.btnCambioEstado_Click);
             // 
+            // lvapuntes
+            // 
+            this.lvapuntes.Columns.Add("Entrada", 140);
+            this.lvapuntes.Columns.Add("Salida", 140);
+            this.lvapuntes.Columns.Add("Duración", 140);
+            this.lvapuntes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvapuntes.FullRowSelect = true;
+            this.lvapuntes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvapuntes.MultiSelect = false;
+            this.lvapuntes.Name = "lvapuntes";
+            this.lvapuntes.Size = new System.Drawing.Size(468, 110);
+            this.lvapuntes.TabStop = false;
+            this.lvapuntes.View = System.Windows.Forms.View.Details;
+            this.lvapuntes.Visible = false;
+            this.lvapuntes.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmnuevohorario_KeyUp);
+            // 
+            // lbltotal
+            // 
+            this.lbltotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbltotal.Name = "lbltotal";
+            this.lbltotal.Size = new System.Drawing.Size(468, 24);
+            this.lbltotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbltotal.Visible = false;
+            // 
             // frmnuevohorario
             // 
             this._cambiatitulo = false;
@@ -333,5 +413,7 @@
         public DateTimePicker edthoraentrada;
         public DateTimePicker edtfecha;
         private ToolStripButton btnCambioEstado;
+        private ListView lvapuntes;
+        private Label lbltotal;
     }
 }
